Choosing a language by name loses the device's region. A user with a British phone who picks English gets a culture with no region, and with it American-style dates, while the "DEVICE" setting keeps en-GB. A stored code that carries a region, such as "pl-PL", or one in other letter case, is not recognised and gives American English. A plain language choice should follow the device's region when the device uses that language, and a stored regional code should be honoured. Unsupported or unusable codes should still give en-US, and "DEVICE" should work as before.

Lang2CultureInfo treats its two kinds of input very differently. For "DEVICE" it reduces LANDAVIKCommon.SystemCulture to a two-letter code, checks that against the keys of GetApplicationLanguages, and returns the system culture whole when the code is there. For any other accepted key it calls new CultureInfo(lang) with the bare key. The first route keeps the region the user has set on the phone and the second throws it away, even when the phone is already set to the chosen language.

That matters because a CultureInfo carries formats as well as a language. A culture built from "en" alone has American conventions, so a date comes out month first. With a device on en-GB, "DEVICE" gives en-GB and day-first dates, while an explicit "en" gives the neutral "en". A user who picks English from the list on a British phone has asked for English, not for American dates.

The guard at the top has a related gap. It accepts only exact keys, so "pl-PL" is not found, lang becomes "en-US", and a code that plainly means Polish produces English. "PL" meets the same fate because the dictionary compares case-sensitively. The settings page takes its choices from GetApplicationLanguages, so regional codes probably do not come from there, but the function receives whatever string is stored, and language tags are case-insensitive by convention.

Both gaps come down to one missing question: which offered language does this culture name belong to? I want a single private helper that answers it for the stored code and for the device culture alike. FindLanguageKey compares the name with the offered keys, ignoring case, then drops the last subtag and tries again until it matches or runs out. "pl-PL" becomes "pl", and "fr-FR" becomes "fr" and then null. It takes "DEVICE" out of its own copy of the dictionary first, so a stray "device" cannot pass for a language and still ends at en-US.

The obvious alternative is to extend the existing pattern, where "de" is rewritten to "de-DE" and "zh" to "zh-CN" by hand before the lookup. I do not want to grow that table, since it needs an entry for each language. Neither of those rewritten codes matches an offered language now, so such devices fall to en-US with or without them. If German is later offered under the key "de", the subtag walk finds it for de-DE and de-AT without special cases.

With the helper in place the order of decisions is short. "DEVICE" keeps the system culture if it belongs to an offered language and otherwise gives en-US. A bare language equal to the device's language returns the device culture. Everything else is built from the code itself, which covers a language the device does not use and a code with its own region. An explicit region therefore beats the device's: "en-US" on an en-GB phone stays en-US, as it is today.

Working through values on an en-GB device: "en" now passes the guard and gives the neutral "en"; afterwards FindLanguageKey("en-GB") returns "en", the two match, and the result is en-GB. On the same device "pl-PL" gives en-US at present and pl-PL afterwards. "pl" gives "pl" both times, because the device offers no Polish region to borrow. "fr", null and a blank string give en-US both times.

Accepting longer codes opens one new risk. Until now only known keys or the literal "en-US" reached the constructor, so it had no reason to throw. A malformed tail after a valid language would get past the helper and could raise CultureNotFoundException. I catch exactly that exception and return en-US, which is what such a code gives today. Parsing the stored string into a CultureInfo before matching would put that exception in the path of every unknown code, so the helper works on plain strings.

The explicit route now reads SystemCulture, which it did not do before. I pass deviceCulture?.Name so that choosing a language does not start to depend on that property being set; with a null there, the bare key is built as it is today. A side effect is that "DEVICE" with no system culture gives en-US instead of failing on a null reference, which seems the sensible end for that case.

The dictionary check in SetCurrentLanguage needs no new logic. It compares currDictLang with the two-letter code of the resolved culture, and en-GB and en-US both yield "en", so borrowing a region never causes a switch. A stored "pl-PL" now yields "pl" there instead of "en", which is the wanted correction. I add a sentence to the comment because regional cultures arrive there more often. The intro view also calls Lang2CultureInfo directly, so it still has to be checked that it does not compare the culture's full name with a bare key.

A test should set the system culture and pin the pairs that differ: "en" on en-GB, "en" on pl-PL, "pl-PL" and "PL" on en-GB, and "en-US" on en-GB. Beside those belong the results that must hold: "DEVICE" on pl-PL and on fr-FR, and "fr", null, blank and lowercase "device", all four giving en-US. A malformed regional code should return a culture without throwing. One more case should confirm that moving between en-GB and en-US leaves the dictionary language alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves the app's stored language setting to a culture and applies it. Lang2CultureInfo maps a
- * language key to a CultureInfo. SetCurrentLanguage uses that result to update the app culture and
- * resources, and switches the database dictionary language when it differs.
+ * language code to a CultureInfo, taking the region from the code itself or from a device set to the
+ * same language. SetCurrentLanguage uses that result to update the app culture and resources, and
+ * switches the database dictionary language when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,68 @@
 
         public static CultureInfo Lang2CultureInfo(string lang)
         {
-            // Any key outside the dictionary, including null or blank, falls back to en-US; for
-            // example, "fr" gives en-US.
-            if (string.IsNullOrWhiteSpace(lang) || (!GetApplicationLanguages().ContainsKey(lang)))
+            // A code that belongs to no offered language, including null or blank, falls back to
+            // en-US; for example, "fr" gives en-US.
+            if (lang != "DEVICE" && FindLanguageKey(lang) == null)
                 lang = "en-US";
             CultureInfo newCultureInfo;
+            CultureInfo deviceCulture = LANDAVIKCommon.SystemCulture;
+            string langDevice = FindLanguageKey(deviceCulture?.Name);
             if (lang == "DEVICE")
             {
-                string langDevice = LANDAVIKCommon.SystemCulture.TwoLetterISOLanguageName.ToLower();
-                if (langDevice == "de")
-                    langDevice = "de-DE";
-
-                if (langDevice == "zh")
-                    langDevice = "zh-CN";
-
-                // The device culture is kept only when its code is a key: pl-PL yields "pl" and
-                // keeps the device culture, while fr-FR falls back to en-US.
-                if (GetApplicationLanguages().ContainsKey(langDevice))
-                    newCultureInfo = LANDAVIKCommon.SystemCulture;
+                // The device culture is kept only when it belongs to an offered language: pl-PL
+                // is kept, while fr-FR falls back to en-US.
+                if (langDevice != null)
+                    newCultureInfo = deviceCulture;
                 else
                     newCultureInfo = new CultureInfo("en-US");
             }
+            else if (string.Equals(lang, langDevice, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare language takes the region of a device set to that language: "en" on an
+                // en-GB device gives en-GB.
+                newCultureInfo = deviceCulture;
+            }
             else
             {
-                newCultureInfo = new CultureInfo(lang);
+                // A region in the code itself wins over the device's. A code that names no usable
+                // culture falls back to en-US.
+                try
+                {
+                    newCultureInfo = new CultureInfo(lang);
+                }
+                catch (CultureNotFoundException)
+                {
+                    newCultureInfo = new CultureInfo("en-US");
+                }
             }
 
             return newCultureInfo;
+        }
+
+        /// <summary>
+        /// Finds the offered language a culture name belongs to, dropping subtags from the end
+        /// until a key matches: "pl-PL" gives "pl". Returns null when no language matches.
+        /// </summary>
+        private static string FindLanguageKey(string cultureName)
+        {
+            var languages = GetApplicationLanguages();
+            // "DEVICE" is a setting, not a language.
+            languages.Remove("DEVICE");
+
+            while (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                foreach (var key in languages.Keys)
+                {
+                    if (string.Equals(key, cultureName, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+
+                int separator = cultureName.LastIndexOf('-');
+                cultureName = separator < 0 ? null : cultureName.Substring(0, separator);
+            }
+
+            return null;
         }
 
         public static void SetCurrentLanguage(string lang, bool bOnlyDictionary)
@@ -90,7 +126,8 @@
             var newLang = newCI.TwoLetterISOLanguageName.ToLower();
 
             // The dictionary is switched only when its two-letter code differs from the resolved
-            // culture's, and both the old and new codes are passed.
+            // culture's, and both the old and new codes are passed. The region does not count:
+            // en-GB and en-US both give "en".
             if (currDictLang != newLang)
                 dbManager.ChangeDictionaryLanguage(currDictLang, newLang);
         }
